The wait bar on the real-time PVP lineup screen does not keep to its configured time, and nothing ties it to the screen. With a wait of 3 seconds the battle starts after about 3.2 seconds at best, and later on slow frames. Closing the screen does not end the wait, and opening it again starts another one beside it.

The bar should follow real elapsed time and finish when the configured wait is over. Closing the screen early should call off the pending battle, and each opening should have one wait only, starting from an empty bar.

The screen's final step is a coroutine, LoadingLine, that fills WaitLine, closes the screen through OnClickClose and then calls Fight. Its length is meant to be m_LoadingWaitTime, a byte set to 3. Two things are wrong with it: how it measures time, and the fact that nothing in the screen holds on to it once it has started.

On timing, the loop never reads a clock. It adds 0.2 to _AddTime on every pass and then yields a WaitForSeconds of 0.2, trusting that the two agree. They do not. The value is computed before the addition, so the first pass shows 0 and the bar reaches 1 only on about the sixteenth pass. That pass still waits its own 0.2 seconds before the loop condition is tested again, so the end comes at roughly 3.2 seconds.

That figure is also the best case. WaitForSeconds resumes on the first frame after its interval has passed, so each of the sixteen waits can run slightly long, and the fixed 0.2 step ignores the excess. If every wait overshoots by 20 milliseconds, another 0.32 seconds builds up and the screen closes at about 3.52 seconds. In a real-time match, where the other player probably sits in front of the same bar, a wait that stretches with frame rate is a poor thing to have.

The second fault is ownership. The statement that begins the wait is a bare StartCoroutine whose argument is thrown away, and OnCloseUI only logs, reopens chat and goes on to the base class. Nothing here cancels a wait when the player leaves, and nothing checks for an earlier wait when a new one begins. Whether a leftover coroutine really survives a close depends on whether the base class deactivates the object, which still has to be checked. I would rather this screen did not depend on that either way.

For the clock, I record Time.time when the coroutine begins and derive the bar from the difference on every frame, clamped with Mathf.Clamp01. Time.time follows the same scaled game time as WaitForSeconds, so pausing through the time scale still holds the wait as it does now. I could keep the 0.2 second steps and only move the addition, but that removes just the constant part of the error and leaves the drift. Summing Time.deltaTime would also work, yet subtracting a start time is simpler and accumulates no rounding.

With the new loop and a frame rate of 60, the bar stands at about 0.5 after 1.5 seconds, and the loop ends on the first frame where 3 seconds or more have passed, so at most about one frame late. Under the present lines the bar jumps by about 0.067 at a time. One visible consequence is that the bar no longer sits full for a fifth of a second before the screen goes away, because reaching 1 and closing happen in the same frame. I accept that, since the extra pause is exactly the error being removed.

For ownership, I keep the enumerator in a field, m_LoadingLine, and route everything through a small pair of methods. StartLoadingLine stops whatever is still held and then starts a fresh one; StopLoadingLine stops the held one and clears the field. I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, since Unity matches them by instance. StopAllCoroutines would be shorter, but it would also kill anything the base class may be running on this component, which is not this screen's business.

The order inside StartLoadingLine matters. StartCoroutine runs the body straight away up to its first yield, so the field has to be assigned before the call. That first stretch also sets WaitLine to 0, so a reopened screen never shows the level at which the previous wait was abandoned.

There is one trap at the normal end. LoadingLine calls OnClickClose, which leads to OnCloseUI, which now stops the wait. Left alone, the coroutine would be asking Unity to stop the very routine that is executing. The remaining statements would probably still run, since there is no further yield, but I do not want Fight to rest on that subtlety. So LoadingLine clears m_LoadingLine before it closes the screen, StopLoadingLine then finds nothing to do, and Fight follows as before.

Take a player who opens the screen, closes it after 1 second and opens it again at 2 seconds. If the coroutine survives the close, the present lines let the first wait finish at about 3.2 seconds, which closes the second screen early and calls Fight, and the second wait calls Fight again at about 5.2. With the new lines the first wait ends at the close, and only the second one finishes, at about 5 seconds. If the player never reopens the screen, no battle starts at all, which is what a close ought to mean.

What callers do stays valid. The real-time PVP screen opens this one with a plain UIs.OpenUI call, and an existing test only waits for the screen to become visible; neither touches the wait. The differences they can notice are that the battle begins nearer to 3 seconds than 3.2, and that an early close calls it off. The comment on m_LoadingWaitTime describes the 0.2 second step and would become false, so it has to change too, and the file's opening summary should mention the early close.

Tests should pin down three things: that the screen is still open just before 3 seconds and closed within a frame or so after; that closing at 1 second leaves no battle behind once the full wait has gone by; and that closing and reopening gives a bar starting from 0 and exactly one entry into battle. Running the first at a low frame rate as well would guard against the drift coming back.

@@ -3,7 +3,8 @@
  * closes chat, fills one slot per entry of the manager's injury data in list order, and starts
  * LoadingLine. LoadingLine fills the wait bar over m_LoadingWaitTime seconds. When the bar is
  * full, it closes this UI, which reopens chat through OnCloseUI. Fight then switches the stage and
- * enters the battle.
+ * enters the battle. Closing this UI before the bar is full stops LoadingLine, so no battle
+ * follows.
  */
 using System.Linq;
 using System.Collections;
@@ -60,9 +61,14 @@
 	#region Field 
 
 	/// <summary>
-	/// Duration of the wait bar in seconds; at 3, the bar advances by about 0.067 per 0.2 s step.
+	/// Duration of the wait bar in seconds, measured with Time.time from the start of LoadingLine.
 	/// </summary>
 	byte m_LoadingWaitTime = 3;
+
+	/// <summary>
+	/// The countdown that is running now, or null when there is none.
+	/// </summary>
+	IEnumerator m_LoadingLine;
 	#endregion
 
 	#region Property
@@ -109,6 +115,9 @@
 	protected override bool OnCloseUI (object[] paramList)
 	{
 		D.Log("關閉準備進入戰鬥資訊畫面");
+
+		// Leaving before the bar is full calls off the pending battle.
+		StopLoadingLine();
 
 		UIs.OpenUI<UIChat>();
 
@@ -165,7 +174,7 @@
 			break;
 		}
 
-		StartCoroutine(LoadingLine());
+		StartLoadingLine();
 	}
 
 	/// <summary>
@@ -175,6 +184,32 @@
 	{
 		D.Log("關閉介面");
 		UIs.CloseUI<UIRealTimePVP_TeamInfo>();
+	}
+
+	/// <summary>
+	/// 開始倒數, replacing a countdown that is still running
+	/// </summary>
+	void StartLoadingLine()
+	{
+		StopLoadingLine();
+
+		// Assigned first, because StartCoroutine runs LoadingLine up to its first yield at once.
+		m_LoadingLine = LoadingLine();
+
+		StartCoroutine(m_LoadingLine);
+	}
+
+	/// <summary>
+	/// 停止倒數, does nothing when no countdown is running
+	/// </summary>
+	void StopLoadingLine()
+	{
+		if(m_LoadingLine == null)
+			return;
+
+		StopCoroutine(m_LoadingLine);
+
+		m_LoadingLine = null;
 	}
 
 	/// <summary>
@@ -199,27 +234,26 @@
 
 	IEnumerator LoadingLine()
 	{
-		float _AddTime = 0f;
+		float _StartTime = Time.time;
 
 		float _Cont = 0f;
 
-		// With 3 s the bar takes the values 0, 0.067 and so on, and reaches 1 on about the 16th
-		// pass. That pass still waits 0.2 s, so closing follows after roughly 3.2 s. Float
-		// rounding can add one more step, and the clamp keeps the value at 1.
+		WaitLine.value = _Cont;
+
+		// The bar follows the elapsed time on every frame, so slow frames do not lengthen the
+		// wait. The loop ends on the first frame at or after m_LoadingWaitTime.
 		while(_Cont < 1f)
 		{
-			_Cont = _AddTime / m_LoadingWaitTime;
-
-			_Cont = _Cont > 1f ? 1f : _Cont;
+			yield return null;
+
+			_Cont = Mathf.Clamp01((Time.time - _StartTime) / m_LoadingWaitTime);
 
 			WaitLine.value = _Cont;
-
-			_AddTime += 0.2f;
-
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		WaitLine.value = _Cont;
+		}
+
+		// The countdown is over. Cleared here so that OnCloseUI does not stop this coroutine
+		// while it is still on its way to Fight.
+		m_LoadingLine = null;
 
 		// Closes first so that chat is reopened before the battle starts.
 		OnClickClose();
